An empty or whitespace-only tariff authority is treated as a real authority, and a blank stop finder base URL stops the general base URL from being used. Blank values should count as not given in both cases, so product instance requests stay meaningful with half-filled input or configuration.

The constructor stores the tariff authority exactly as it arrives and hands that field to ProductInstanceResponseHandler. GenerateUrl likewise falls back to BaseUrl only when StopFinderRequest_BaseUrl is null. Both places recognise a single form of "nothing here", yet an unfilled form field or configuration entry easily turns up as an empty string or a few spaces.

For the authority, I want blank to become null at the point where it is stored. Testing for blank only while building the query would leave the handler holding an empty authority while the request carries none, and the two should agree. The query building probably already skips the parameter for null, and the handler probably accepts null as well; both are worth confirming. For the base URL, the existing fallback is the right mechanism and only its condition is too narrow, so I widen that and correct the comment that says null is the only trigger. The constructor also deserves a description of its parameters, because callers should know that blank and null mean the same.

With a tariffAuthority of "", the field holds "" today and the handler receives ""; afterwards both get null. A value such as "12" is stored unchanged, and I do not trim padded values, since that would alter a real identifier. With StopFinderRequest_BaseUrl set to "  " and BaseUrl set to "base", baseUrl stays "  " today, because it is not null; afterwards it becomes "base". A null setting still falls back, and a filled one still wins.

If BaseUrl is unusable too, there is still no valid address to request, and I leave that configuration error alone. Tests should pin down null, empty, whitespace-only and filled values for both inputs, checking that a blank authority yields the same URL as a null one and that the stop finder address keeps its priority whenever it has content.

@@ -30,15 +30,25 @@
         private string _tariffAuthority;
 
 
+        /// <summary>
+        /// Creates a request for the product instances of one price level and product.
+        /// </summary>
+        /// <param name="priceLevel">The price level to query.</param>
+        /// <param name="tariffAuthority">The tariff authority to narrow the request to. Null, empty
+        /// and whitespace-only values all mean that no authority is given.</param>
+        /// <param name="productId">The product to query.</param>
+        /// <param name="listener">Receives the parsed objects and the completion.</param>
         public ProductInstanceRequest(string priceLevel, string tariffAuthority, string productId, IHttpListener listener)
         {
 
             _priceLevel = priceLevel;
-            _tariffAuthority = tariffAuthority;
+            // A blank authority is no authority, so it is kept as null from here on.
+            _tariffAuthority = string.IsNullOrWhiteSpace(tariffAuthority) ? null : tariffAuthority;
             _productId = productId;
             HttpListener = listener;
             // The handler gets this very list instance, so keys it adds during parsing appear in
             // RelationKeys without copying.
+            // It also gets the stored authority, so a blank argument reaches it as null.
             EFAResponseHandler = new ProductInstanceResponseHandler(_tariffAuthority, RelationKeys);
             EFAResponseHandler.Listener = this;
         }
@@ -48,9 +58,9 @@
 
             String key = ProfileManager.Instance.GetActiveEfaKey();
             // The stop finder base URL is preferred, and BaseUrl applies only when that value is
-            // null.
+            // null, empty or whitespace.
             String baseUrl = AppConfig.Instance.EfaConfigs[key].StopFinderRequest_BaseUrl;
-            if (baseUrl == null)
+            if (string.IsNullOrWhiteSpace(baseUrl))
             {
                 baseUrl = AppConfig.Instance.EfaConfigs[key].BaseUrl;
             }
